The animation tests only exercise one side of the tween-changing helpers. ChangeEndValue is tried only with snapping turned on. The start and end values that ChangeStartValue and ChangeValues leave on the tween are never checked, only the final scale. None of these helpers is called from Lua, although scripts are the main callers of AnimationUtils. The null checks also skip the snapping and duration variants.

Cover these paths: not snapping keeps the original start, each change shows up on the tween right away, and Lua scripts can retarget a running tween.

Today the file has one Lua test, and it only creates tweens: DOScale, DOFade, DOLocalMoveY, DOPunchPosition and the two To forms. The helpers that change a tween already running are tested only from C#, in ChangeValuesOnARunningTweenAndNullArguments. That test builds a 1 s scale tween from 1 to 2 and advances 0.5 s. It then calls ChangeEndValue with snapping set to true and checks one thing right away, that the tween's startValue now equals the transform's current scale. Every other step checks only the final localScale after the engine has run on.

That leaves several gaps. The false branch of ChangeEndValue's snap flag never runs, and it is the branch where the start value must stay what it was. After ChangeStartValue(tween, Vector3.zero, 2) and ChangeValues(tween, Vector3.one, Vector3.one * 3), nothing checks what the tween itself holds. The final scales of 4 and 3 depend only on the end values, so a helper that dropped or garbled the start value would still pass. The null checks call ChangeEndValue with false and ChangeStartValue without a duration, so the other overload shapes are not covered.

The largest gap is Lua. The first test shows the pattern scripts use: they call CS.Calveno.Ani.AnimationUtils directly with plain numbers and Lua functions. A script that keeps a tween in self and retargets it later is just as likely as one that only starts tweens. Nothing here checks that the returned tween can be passed back through the bridge, or that its startValue can be read from Lua.

I am keeping all of this inside this test class. The helpers already exist, and the purpose is coverage, so I rely only on members the file already uses: tween.startValue, the three change helpers with the argument shapes already used here, Script, CallLuaFunction, luaInstance.Get and the Seconds helper. The one new member I read is tween.endValue. startValue is read from the same returned object, so the DOTween TweenerCore type probably exposes endValue next to it. That still has to be confirmed when the test compiles.

In the existing C# test I add instant checks right after the changes that lack them. After ChangeStartValue with Vector3.zero and a 2 s duration, startValue should be Vector3.zero before any frame runs. After ChangeValues, startValue should be Vector3.one and endValue should be Vector3.one * 3. These come straight from the arguments, so they don't depend on easing. The later Seconds(2) and the final scale checks stay exactly as they are.

The no-snap case gets its own small test, so its setup doesn't depend on the long chain in the other test. It also builds a 1 s DOScale from 1 to 2 and advances 0.5 s. It then calls ChangeEndValue(tween, Vector3.one * 4, false). Right away, startValue should still be Vector3.one and endValue should be Vector3.one * 4. After Seconds(1) the engine is at 1.5 s, well past the tween's end, so localScale should be exactly Vector3.one * 4. I add no midway check. With snapping off, the scale at 0.5 s could jump to a point that depends on the ease, and the file never states the ease of DOScale.

A worked example shows the difference between the two flags. In both cases the scale after 0.5 s lies somewhere between 1 and 2. With true, the present test shows startValue becoming that scale. With false, startValue stays at (1, 1, 1). Both tweens reach (4, 4, 4) by the next check. The comment in the existing test explains only the true case, so I add a sentence saying false keeps the start of 1 and has its own test below. That keeps the comment accurate and points readers to the contrast.

The Lua test follows the first test's pattern closely. Each step is a method on the script table that writes its results into self, so luaInstance can read them back. Play stores the DOScale tween for a new object named r in self.tween. Retarget calls ChangeEndValue with V(4, 4, 4) and true, then copies self.tween.startValue.x into self.start. Restart calls ChangeValues with V(1, 1, 1) and V(3, 3, 3) and copies the start again. It also stores whether ChangeEndValue(nil, ...) comes back as nil, which checks the null guard as Lua sees it.

On the C# side, the test calls Play, runs 0.5 s and calls Retarget. It then checks that start equals r.localScale.x exactly, the same exact equality the C# test already relies on. It also checks that start lies between 1 and 2, which is true whatever the ease. After Seconds(1) the scale should be (4, 4, 4). After Restart, start should read 1 immediately. After Seconds(2) the scale should be (3, 3, 3), and missing should be true. I use explicit float bounds in Assert.InRange so the generic inference is obvious.

One edge case is the Lua call to DOScale with four arguments and no callback. The first test already calls DOFade from Lua with four arguments and without its optional callback, so optional parameters work across the bridge. The C# test calls DOScale with four arguments as well. Another is object names: the new Lua test uses r, and the no-snap test creates t just as the existing C# test does. Each xUnit test presumably gets a fresh scene through LuaTest, and the existing tests already reuse t, so I don't worry about collisions.

The null block gains two asserts: ChangeEndValue(null, Vector3.one, true) and ChangeStartValue(null, Vector3.one, 2). Both should return null like their sibling calls. They cover the snapping branch and the duration overload, whose guards could sit in different code paths. I keep them just before the AddSpineEvent null check so all the tween-change null checks stay together.

Finally, the header comment at the top of the file mentions only one Lua test, and says tween changes are tested on a running scale tween. It needs to say that there are now Lua tests, plural, that changes are driven from both C# and Lua, and that they run with and without snapping the start value. The Spine test is untouched, and no existing assertion is loosened or removed. Every check I add either reads a value the code sets directly from its arguments or from the current scale, or reads a final state after the tween has clearly ended.

@@ -1,10 +1,11 @@
 /*
  * Drives the Ani animation helpers from a Lua script and from C#, advancing the engine in fixed
- * 0.1 s frames and checking values both midway and after the tweens end. The Lua test reads the
- * script's table fields back through luaInstance, so its callbacks and setters must write into
- * self. Tween changes are tested on a running scale tween, and every helper is checked to return
- * null for a null target. Spine events are counted through a list callback across two tracks, and
- * then one registration is removed mid-run.
+ * 0.1 s frames and checking values both midway and after the tweens end. The Lua tests read the
+ * script's table fields back through luaInstance, so their callbacks and setters must write into
+ * self. Tween changes are tested on a running scale tween from C# and from Lua, with and without
+ * snapping the start value, and every helper is checked to return null for a null target. Spine
+ * events are counted through a list callback across two tracks, and then one registration is
+ * removed mid-run.
  */
 using System.Collections.Generic;
 using Calveno.Ani;
@@ -74,12 +75,55 @@
         }
 
         [Fact]
+        public void TweensChangeTheirValuesFromLua()
+        {
+            var script = Script("retarget", @"
+local M = { start = 0, missing = false }
+local A = CS.Calveno.Ani.AnimationUtils
+local V = CS.UnityEngine.Vector3
+function M:Play()
+    self.tween = A.DOScale(CS.UnityEngine.GameObject('r').transform, 1, 2, 1)
+end
+function M:Retarget()
+    A.ChangeEndValue(self.tween, V(4, 4, 4), true)
+    self.start = self.tween.startValue.x
+end
+function M:Restart()
+    A.ChangeValues(self.tween, V(1, 1, 1), V(3, 3, 3))
+    self.start = self.tween.startValue.x
+    self.missing = A.ChangeEndValue(nil, V(1, 1, 1), false) == nil
+end
+return M");
+            script.CallLuaFunction("Play", null);
+            var r = GameObject.Find("r").transform;
+            var values = script.luaInstance;
+
+            // Snapping from Lua works as it does from C#: the scale reached after 0.5 s becomes
+            // the start value, somewhere between the old start of 1 and the old end of 2.
+            Seconds(0.5f);
+            script.CallLuaFunction("Retarget", null);
+            Assert.Equal(r.localScale.x, values.Get<float>("start"));
+            Assert.InRange(values.Get<float>("start"), 1f, 2f);
+            Seconds(1);
+            Assert.Equal(Vector3.one * 4, r.localScale);
+
+            // Setting both values from Lua runs the tween again from 1 to 3, and a nil tween
+            // comes back as nil.
+            script.CallLuaFunction("Restart", null);
+            Assert.Equal(1, values.Get<float>("start"));
+            Seconds(2);
+            Assert.Equal(Vector3.one * 3, r.localScale);
+            Assert.True(values.Get<bool>("missing"));
+        }
+
+        [Fact]
         public void ChangeValuesOnARunningTweenAndNullArguments()
         {
             var t = new GameObject("t").transform;
             var tween = AnimationUtils.DOScale(t, 1, 2, 1);
             // Half a second into a 1 s tween from 1 to 2. Passing true makes the current scale the
-            // new start value, and the remaining time carries it to 4.
+            // new start value, and the remaining time carries it to 4. Passing false would keep
+            // the start of 1 instead; that case has its own test below.
             Seconds(0.5f);
             AnimationUtils.ChangeEndValue(tween, Vector3.one * 4, true);
             Assert.Equal(t.localScale, tween.startValue);
@@ -88,9 +132,12 @@
             // Giving a new start value with a 2 s duration still ends at the end value of 4 after
             // those 2 s.
             AnimationUtils.ChangeStartValue(tween, Vector3.zero, 2);
+            Assert.Equal(Vector3.zero, tween.startValue);
             Seconds(2);
             Assert.Equal(Vector3.one * 4, t.localScale);
             AnimationUtils.ChangeValues(tween, Vector3.one, Vector3.one * 3);
+            Assert.Equal(Vector3.one, tween.startValue);
+            Assert.Equal(Vector3.one * 3, tween.endValue);
             Seconds(2);
             Assert.Equal(Vector3.one * 3, t.localScale);
 
@@ -101,7 +148,24 @@
             Assert.Null(AnimationUtils.ChangeEndValue(null, Vector3.one, false));
             Assert.Null(AnimationUtils.ChangeStartValue(null, Vector3.one));
             Assert.Null(AnimationUtils.ChangeValues(null, Vector3.one, Vector3.one));
+            Assert.Null(AnimationUtils.ChangeEndValue(null, Vector3.one, true));
+            Assert.Null(AnimationUtils.ChangeStartValue(null, Vector3.one, 2));
             Assert.Null(AnimationUtils.AddSpineEvent(null, "run", s => { }));
+        }
+
+        [Fact]
+        public void ChangeEndValueWithoutSnapKeepsTheStart()
+        {
+            var t = new GameObject("t").transform;
+            var tween = AnimationUtils.DOScale(t, 1, 2, 1);
+            // Passing false leaves the start value of 1 in place instead of taking the scale
+            // reached after 0.5 s, and the tween still ends at the new end value of 4.
+            Seconds(0.5f);
+            AnimationUtils.ChangeEndValue(tween, Vector3.one * 4, false);
+            Assert.Equal(Vector3.one, tween.startValue);
+            Assert.Equal(Vector3.one * 4, tween.endValue);
+            Seconds(1);
+            Assert.Equal(Vector3.one * 4, t.localScale);
         }
 
         [Fact]
